The journal entry id expression unit sets up a list of other units before it is ready itself. If one of those units refers back to it during that time, the request to initialise it returns at once, whether or not the work has finished. Code running at that moment needs a way to ask whether this unit's start-up is complete, without changing the start-up order.

The static constructor runs the class constructors of this unit's dependencies and then calls Initialize. Nothing in it records that the sequence has reached its end. For ordinary callers that hardly matters, because the runtime finishes the static constructor before letting them use the class. It matters for code that runs inside the sequence. When the thread already executing the static constructor calls RunClassConstructor on this type again, the call returns immediately, just as it does for a finished type. The very first statement of the constructor does exactly that with its own handle.

Such re-entry is realistic here. TJournalEntryIdExpression runs this unit's class constructor through RunClassConstructor, and the source of TaStatementUnit names this unit while the header says statement units are among those initialised. So a loop back into a half-started unit is probable, though which path triggers it first depends on load order and still has to be checked. I want a read-only answer to one question: has the sequence, including the Initialize hook, completed?

I add a private static flag, FInitialized, and a public IsInitialized property that returns it. The flag is set in the static constructor straight after Initialize returns. I considered setting it inside Initialize, but that method is public, so a dependency could call it midway and make the unit look ready too early. Reordering the dependencies to avoid loops is worse, since other units may rely on the present order. A callback for the moment of completion would also work, but it brings subscription and ordering rules that nothing here calls for yet.

Take a dependency's static constructor that runs while this unit is still working through its list. Today it can call RunClassConstructor for this unit, the call returns, and it learns nothing. With the property it reads false and can put off work that needs the unit to be complete. Take next a form that touches the unit for the first time after start-up. Reading IsInitialized makes the runtime run the static constructor to its end first, so the form gets true. Code inside the Initialize hook, when the constructor calls it, reads false, because the hook is part of the start-up; I state that in the property's comment. If a dependency throws, the assignment is never reached, and later access to the class raises TypeInitializationException as it does now, so the property cannot report a failed start as a success.

The order of the calls stays as it is, and Initialize keeps its signature and empty body, so existing callers are unaffected. The header and the constructor's summary should mention the flag and the re-entry case, since that is the only situation in which the answer is false. A test should pin down two things: a plain read from outside gives true, and a read made from a dependency's static constructor during this unit's start-up gives false. The second needs a fresh process, because a class constructor runs only once.

@@ -1,8 +1,9 @@
 /*
  * Initialises, in order, the Borland.Delphi System unit, the VCL Classes, XML, Variants and
  * SysUtils units and the expression, statement, accounts-manager, journal-entry-test, query and
- * XML units it lists, then runs its own Initialize hook. The nested TypeReferences class holds a
- * single field of type TJournalEntryIdExpression.
+ * XML units it lists, then runs its own Initialize hook and marks itself as initialised, which
+ * IsInitialized reports. The nested TypeReferences class holds a single field of type
+ * TJournalEntryIdExpression.
  */
 namespace JournalEntryIdExpressionUnit.Units {
     public sealed class JournalEntryIdExpressionUnit {
@@ -11,6 +12,9 @@
         /// runs that type's static constructor only if it has not run yet, so a type shared with
         /// other units, such as JournalEntryTestUnit, is set up once, by whichever unit reaches it
         /// first.
+        /// A unit in the list may refer back to this one while this constructor is still running.
+        /// RunClassConstructor then returns at once, although the units further down the list may
+        /// not be set up yet; IsInitialized tells the two cases apart.
         /// </summary>
         static JournalEntryIdExpressionUnit() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryIdExpressionUnit).TypeHandle);
@@ -31,6 +35,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisStrings.Units.TransactionAnalysisStrings).TypeHandle);
             // Called after all the dependencies above; its empty body adds no work.
             Initialize();
+            // Set here and not in Initialize, which is public and could be called too early.
+            FInitialized = true;
+        }
+        private static bool FInitialized;
+        /// <summary>
+        /// True once the static constructor has set up every unit in its list and its call to
+        /// Initialize has returned. It is false only for code that runs as part of that start-up,
+        /// such as the static constructor of a listed unit or the Initialize hook itself. Any other
+        /// caller makes the runtime complete the static constructor first and so reads true.
+        /// </summary>
+        public static bool IsInitialized {
+            get {
+                return FInitialized;
+            }
         }
         public static void Initialize() {
         }
